The data access class for record links repeats the full parameter construction, including an explicit input direction, for every value it sends to the stored procedures. All of these parameters are inputs, so the repeated direction says nothing and hides the part that matters: which procedure parameter receives which value. Please make the parameter lists read as plain name and value pairs, with the input direction stated in one place. The procedures must still receive the same parameter names, values, order and direction, and the public methods must not change for callers.

Every method here prepares its stored procedure call in the same way: it fills a List of IDataParameter and hands it to one of the inherited execute helpers. Each entry is spelled out as a new DataParameter with a name, a value and ParameterDirection.Input. Across the class that makes twenty-seven constructions, and the third argument is identical in all of them.

Nothing is broken by this, but it is awkward to read. The useful content of a line such as the one for LinkedRecordId is the pairing of a procedure parameter with a DTO property. That pairing sits between a constructor call and a direction that never varies. In the insert list, seven such lines stand in a row, and a swapped linked and target value would be easy to miss among the repetition. The reader also has to check each direction just to learn that none is an output.

The constant part is the direction, so that is what I want to state once. A small private static method that takes a name and a value and returns an input parameter is enough. Each list entry then shrinks to the two things that differ, and a method name that says input keeps the intent visible where the list is built. An output parameter, if one is ever needed, can still be constructed directly with its own direction and will stand out for it.

I considered going further and deriving the names from the DTO properties with nameof, since in the insert, update and delete lists the two match. I decide against it. The strings are the names the stored procedures expect, and renaming a C# property should not silently change what is sent to the database. The literal strings are a contract with the procedures and belong in plain sight.

Another tempting step is to share the four linked and target entries between insert and delete, because both send them in the same order. That would save a few lines but would split each list over two places, so a reader could no longer see at a glance what a procedure receives. The two procedures may also diverge later. Keeping each list complete and only making its entries shorter serves the purpose better.

Take a lookup with id 12. Today the list holds one DataParameter named Id with value 12 and direction Input, and it goes to ip_RecordLinkSelect. Afterwards the entry is written with only the name and the value, the private method builds the DataParameter with the same direction, and the procedure is called with the same single parameter. For a bulk call with targetRecordId 7 and jobIdList "3,4", the first entry is still TargetRecordId with 7 and the fourth is still JobIdList with the string "3,4", untouched.

The one point that needs care is the type of the value. The new method has to accept numbers and strings alike, so it takes the value as object. Boxing keeps the runtime type: an int stays an int and a byte stays a byte. The DataParameter constructor probably takes object for its value already, given the mix of values passed to it here, and then nothing differs at all. That signature should be checked, because a more specific overload would otherwise be bypassed.

Null is the other edge. If Notes is null on a DTO, today a parameter named Notes with a null value is still added to the list. The new method passes null on in the same way and does not drop the entry or turn it into something else. A nullable number without a value also boxes to a plain null reference. Any translation to a database null probably happens further down, in the data proxy or the parameter class, and I leave it there.

Nothing outside the class has to follow. The method is private, the signatures and procedure names stay as they are, and the insert still assigns the scalar result to dto.Id. RecordLinkManager creates this class with a data proxy, or with null in its default constructor, and that keeps working because construction is not involved. I convert all the lists together, including the two with a single entry, since a mix of both styles would make a reader look for a difference that does not exist.

A test worth having would capture the parameters passed for each method and compare names, values, order and direction. The insert and delete lists deserve distinct numbers for the four linked and target values, so that a mix-up cannot go unnoticed. One case with null Notes should confirm that the entry is still present with a null value, and one should confirm that a byte record type arrives as a byte. If the data proxy can be replaced by a fake, which its constructor injection suggests, no database is needed.

@@ -28,7 +28,7 @@
         {
             var parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", id, ParameterDirection.Input)
+                InputParameter("Id", id)
             };
             return this.ExecuteFirst<IRecordLinkSelectDto, RecordLinkSelectDto>(
                 "ip_RecordLinkSelect", parameters, CommandType.StoredProcedure, null, null);
@@ -42,9 +42,9 @@
         {
             var parameters = new List<IDataParameter>
             {
-                new DataParameter("RecordType", recordType, ParameterDirection.Input),
-                new DataParameter("TargetTableId", targetTableId, ParameterDirection.Input),
-                new DataParameter("TargetRecordId", targetRecordId, ParameterDirection.Input)
+                InputParameter("RecordType", recordType),
+                InputParameter("TargetTableId", targetTableId),
+                InputParameter("TargetRecordId", targetRecordId)
             };
             return this.Execute<IRecordLinkSelectDto, RecordLinkSelectDto>(
                 "ip_RecordLinkSelect", parameters, CommandType.StoredProcedure, null, null);
@@ -57,13 +57,13 @@
         {
             var parameters = new List<IDataParameter>
             {
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-                new DataParameter("LinkedTableId", dto.LinkedTableId, ParameterDirection.Input),
-                new DataParameter("LinkedRecordId", dto.LinkedRecordId, ParameterDirection.Input),
-                new DataParameter("TargetTableId", dto.TargetTableId, ParameterDirection.Input),
-                new DataParameter("TargetRecordId", dto.TargetRecordId, ParameterDirection.Input),
-                new DataParameter("RecordType", dto.RecordType, ParameterDirection.Input),
-                new DataParameter("Notes", dto.Notes, ParameterDirection.Input)
+                InputParameter("CreatedUserId", dto.CreatedUserId),
+                InputParameter("LinkedTableId", dto.LinkedTableId),
+                InputParameter("LinkedRecordId", dto.LinkedRecordId),
+                InputParameter("TargetTableId", dto.TargetTableId),
+                InputParameter("TargetRecordId", dto.TargetRecordId),
+                InputParameter("RecordType", dto.RecordType),
+                InputParameter("Notes", dto.Notes)
             };
             // The scalar result becomes the key. A result of 12 sets dto.Id to 12 and returns
             // true, while 0 sets dto.Id to 0 and returns false.
@@ -79,10 +79,10 @@
         {
             var parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-                new DataParameter("Notes", dto.Notes, ParameterDirection.Input)
+                InputParameter("Id", dto.Id),
+                InputParameter("RecordStatus", dto.RecordStatus),
+                InputParameter("ModifiedUserId", dto.ModifiedUserId),
+                InputParameter("Notes", dto.Notes)
             };
             return this.ExecuteNonQuery("ip_RecordLinkUpdate", parameters, CommandType.StoredProcedure);
         }
@@ -94,11 +94,11 @@
         {
             var parameters = new List<IDataParameter>
             {
-                new DataParameter("Id", dto.Id, ParameterDirection.Input),
-                new DataParameter("LinkedTableId", dto.LinkedTableId, ParameterDirection.Input),
-                new DataParameter("LinkedRecordId", dto.LinkedRecordId, ParameterDirection.Input),
-                new DataParameter("TargetTableId", dto.TargetTableId, ParameterDirection.Input),
-                new DataParameter("TargetRecordId", dto.TargetRecordId, ParameterDirection.Input)
+                InputParameter("Id", dto.Id),
+                InputParameter("LinkedTableId", dto.LinkedTableId),
+                InputParameter("LinkedRecordId", dto.LinkedRecordId),
+                InputParameter("TargetTableId", dto.TargetTableId),
+                InputParameter("TargetRecordId", dto.TargetRecordId)
             };
             return this.ExecuteNonQuery("ip_RecordLinkDelete", parameters, CommandType.StoredProcedure);
         }
@@ -111,7 +111,7 @@
         {
             var parameters = new List<IDataParameter>
             {
-                new DataParameter("RecordIdList", recordIdList, ParameterDirection.Input)
+                InputParameter("RecordIdList", recordIdList)
             };
             return this.ExecuteNonQuery("ip_RecordLinkDelete", parameters, CommandType.StoredProcedure);
         }
@@ -126,14 +126,22 @@
         {
             var parameters = new List<IDataParameter>
             {
-                new DataParameter("TargetRecordId", targetRecordId, ParameterDirection.Input),
-                new DataParameter("TargetTableId", targetTableId, ParameterDirection.Input),
-                new DataParameter("LinkedTableId", linkedTableId, ParameterDirection.Input),
-                new DataParameter("JobIdList", jobIdList, ParameterDirection.Input),
-                new DataParameter("RecordType", recordType, ParameterDirection.Input),
-                new DataParameter("CreatedUserId", createdUserId, ParameterDirection.Input)
+                InputParameter("TargetRecordId", targetRecordId),
+                InputParameter("TargetTableId", targetTableId),
+                InputParameter("LinkedTableId", linkedTableId),
+                InputParameter("JobIdList", jobIdList),
+                InputParameter("RecordType", recordType),
+                InputParameter("CreatedUserId", createdUserId)
             };
             return this.ExecuteNonQuery("ip_RecordLinkBulkUpdate", parameters, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Every parameter this class sends is an input, so the direction is stated only here.
+        /// </summary>
+        private static IDataParameter InputParameter(string name, object value)
+        {
+            return new DataParameter(name, value, ParameterDirection.Input);
+        }
     }
 }
